The repair behavior spells out the same question, whether a target is damaged, in five places that do not quite agree. Order validation treats an entity without a Healthy component as an invalid target, while the other checks would throw on it. The outcome of a finished repair is also scattered over the step logic, so it is hard to see when a repair counts as Success or Fail. Each rule should be stated once, and an entity without Healthy should count as undamaged everywhere. Otherwise accepted targets, validation errors and deactivation reasons must stay as they are.

The heart of this behavior is a small question: does this entity have missing hitpoints? Today it is answered separately in ValidateAction, IsCorrectBuilding, IsCorrectUnit, EnsureValidDestination and the first condition of NextStep. Two of those ask it in the negative, with a comparison of zero or less, and three ask it with greater than zero. For ordinary numbers they agree, but a reader has to check each one to know that.

They do not agree about a missing Healthy component. ValidateAction fetches it, tests it for null and answers Error.InvalidTarget. The other four read MissingHitpoints straight from the result of GetComponent, so an entity without the component raises a null reference there. The building and unit checks run while hits under the pointer are being sorted, so one odd building among the hits would break the search instead of being passed over.

I want one predicate on an entity that fetches Healthy once, treats its absence as undamaged and otherwise compares MissingHitpoints with zero. I take the tolerant version because ValidateAction already treats such an entity as no valid target. Choosing the strict version would mean keeping a separate null test in ValidateAction, and the duplication would survive in exactly the place where the rule is clearest. This is the one difference I accept: where the code throws today, it gets a plain negative answer.

With that predicate, ValidateAction becomes a single condition: there is a bag, it has a target, and the target is damaged. The two identical InvalidTarget returns collapse into one choice between Error.None and Error.InvalidTarget. A target missing 10 hitpoints gives Error.None under both forms. A target missing 0, a target without Healthy, a bag with no target and a null bag all give Error.InvalidTarget under both forms, because the checks keep their order and short-circuit.

The target search has a related awkwardness. Its condition mixes && and || with a type test and a cast for each kind, and needs a comment on operator precedence to be readable. The two methods behind it then repeat the hostility and damage tests. What really differs between the kinds is little: a building must have a Loyal component, and a unit must be mechanical. Everything after that is shared, so one method can settle the kind first and then apply the common rule.

I am careful not to level the two kinds completely. A building with no Loyal is rejected explicitly, whereas a mechanical unit's Loyal goes to IsHostile whatever it is. It would be tempting to reject both, but what IsHostile does with null is its own affair and would have to be checked first. So the null test stays on the building branch, and the unit branch passes its component on as before. Making that stricter is a separate decision with its own reasons.

One small shift in order comes with this. At present the repairer's own player is read at the top of each kind's check, even for a unit that then turns out not to be mechanical. Reading it only once the kind has passed gives the same answer for any repairer that has a Loyal component, which is probably every unit that can be ordered about. Entities that are neither buildings nor units are still skipped, and the first matching hit still wins.

NextStep is the other half of the problem. When the state is Repairing, its outcome is decided in three separate spots: a healed target is caught at the top, a lost or dead target falls into the general validity check, and a damaged survivor travels all the way to the last case of the switch. EndRepair, whose name promises the decision, only deactivates with Success. Anyone who wants to know how a repair can end has to trace the whole method.

I move that decision into EndRepair and let NextStep hand over to it as soon as the state is Repairing. The order of questions matters. A target that is null or not alive must give Fail without asking about a pending stop. A healed one must give Success, also without asking. Only a living, still damaged target consults ToBeDeactivated, and if that says no, it ends as Success too. Joining the damage test and ToBeDeactivated with && gives precisely that, because the second is not evaluated when the target is whole.

Take a living target that still misses 10 hitpoints when the repair command ends, with no stop pending. Today the healed condition is false, EnsureValidDestination is true, ToBeDeactivated is false, and the switch reaches EndRepair, so the result is Success. In the new form the target is alive, it is damaged, ToBeDeactivated is false, and the result is again Success. If it misses 0, today's first condition gives Success, and the new form skips the stop question and gives Success as well.

Once Repairing is handled up front, NextStep only has two states left, so the switch can become a plain choice: Undecided moves, MovingToTarget repairs. The validity check before it keeps its place ahead of ToBeDeactivated, so a target that dies or is healed before work begins still ends as Fail even with a stop pending. I keep RepairState and its dispatch instead of deriving the step from the ended command, since the enum carries this meaning already and may be referred to elsewhere.

MoveToTarget also calls back into NextStep when the repairer is already in range, relying on the state having just been set to MovingToTarget. That detour repeats the checks that were passed a moment earlier, with nothing but a component lookup and a range test in between. Calling Repair directly says what happens and removes the loop between the two methods. The visible result is the same; ToBeDeactivated is merely asked once instead of twice on that path.

The type is looked up by its full name in the behavior configuration, and the task visualizer casts to it, so its name, namespace and public members stay put. The helpers are all private. The header comment credits NextStep with judging the outcome, which stops being true, so it has to name EndRepair. The remark that a damaged survivor still counts as Success belongs with the code that now decides it, because it is the least obvious of the rules.

Tests should pin the ending of a repair as a small table: lost or dead gives Fail, healed gives Success even with a stop pending, damaged gives Success without a pending stop and leaves the matter to ToBeDeactivated with one. For selection, I would cover a damaged friendly building, a building without Loyal, a non-mechanical unit and a hostile mechanical unit. A building that has Loyal but no Healthy deserves its own case, since it should be passed over so that a valid hit behind it is still found.

@@ -2,7 +2,7 @@
  * Moves a unit to a damaged, non-hostile target and repairs it. Valid targets are buildings with a
  * Loyal component or mechanical units. The state machine in _state runs from Undecided to
  * MovingToTarget to Repairing. A failed move aborts with the move's reason. After the repair
- * command ends, for any reason, NextStep judges the outcome from the target's health and whether
+ * command ends, for any reason, EndRepair judges the outcome from the target's health and whether
  * it is alive. The behavior is started by an auto trigger rather than a micro trigger.
  */
 using Assemblies.Common.Enums;
@@ -59,18 +59,9 @@
 
 		public override BehaviorValidation ValidateAction(ParameterBag parameterBag)
 		{
-			if (parameterBag == null || parameterBag.TargetObject == null)
-			{
-				return new BehaviorValidation(Error.InvalidTarget);
-			}
-			var healthy = parameterBag.TargetObject.GetComponent<Healthy>();
-			// A target without Healthy, or one with zero or fewer missing hitpoints, is treated
-			// like a missing target.
-			if (healthy == null || healthy.MissingHitpoints <= 0)
-			{
-				return new BehaviorValidation(Error.InvalidTarget);
-			}
-			return new BehaviorValidation(Error.None);
+			// An undamaged target is treated like a missing target.
+			var isValid = parameterBag != null && parameterBag.TargetObject != null && IsDamaged(parameterBag.TargetObject);
+			return new BehaviorValidation(isValid ? Error.None : Error.InvalidTarget);
 		}
 
 		public override bool HasCooldown()
@@ -83,13 +74,8 @@
 			for (var i = 0; i < hitCount; i++)
 			{
 				var entity = GetHitSelectableComponent<Entity>(hits[i]);
-				if (entity == null)
-				{
-					continue;
-				}
-				// Because && binds tighter than ||, each entity kind is checked with its own rule,
-				// and any other kind of Entity is skipped. The first matching hit wins.
-				if (entity is Building && IsCorrectBuilding((Building) entity) || entity is Unit && IsCorrectUnit((Unit) entity))
+				// Hits that are no repair target are skipped. The first matching hit wins.
+				if (entity != null && IsRepairTarget(entity))
 				{
 					return new ParameterBag {TargetObject = entity};
 				}
@@ -102,30 +88,41 @@
 			return _targetEntity != null && _targetEntity == parameterBag.TargetObject;
 		}
 
-		private bool IsCorrectBuilding(Building building)
-		{
-			var player = RequireComponent<Loyal>().Player;
-			var loyal = building.GetComponent<Loyal>();
-			// A building with no Loyal component cannot be judged friendly, so it is rejected.
-			if (loyal == null)
-			{
+		private bool IsRepairTarget(Entity entity)
+		{
+			var loyal = entity.GetComponent<Loyal>();
+			if (entity is Building)
+			{
+				// A building with no Loyal component cannot be judged friendly, so it is rejected.
+				if (loyal == null)
+				{
+					return false;
+				}
+			}
+			else if (!IsMechanicalUnit(entity))
+			{
+				// Apart from buildings, only mechanical units qualify.
 				return false;
 			}
-			return !player.IsHostile(building.GetComponent<Loyal>()) && building.GetComponent<Healthy>().MissingHitpoints > 0;
-		}
-
-		private bool IsCorrectUnit(Unit unit)
-		{
-			var player = RequireComponent<Loyal>().Player;
-			// Only mechanical units qualify, and they must also be non-hostile and damaged.
-			return unit.NatureType == UnitNatureType.Mechanical && !player.IsHostile(unit.GetComponent<Loyal>()) && unit.GetComponent<Healthy>().MissingHitpoints > 0;
-		}
-
-		private bool EnsureValidDestination()
-		{
-			// Requires the target to exist, be alive and still have missing hitpoints. NextStep
-			// uses this before every step.
-			return _targetEntity != null && _targetEntity.IsAlive && _targetEntity.GetComponent<Healthy>().MissingHitpoints > 0;
+			return !RequireComponent<Loyal>().Player.IsHostile(loyal) && IsDamaged(entity);
+		}
+
+		private static bool IsMechanicalUnit(Entity entity)
+		{
+			var unit = entity as Unit;
+			return unit != null && unit.NatureType == UnitNatureType.Mechanical;
+		}
+
+		private static bool IsDamaged(Entity entity)
+		{
+			// An entity without Healthy has nothing to repair and counts as undamaged.
+			var healthy = entity.GetComponent<Healthy>();
+			return healthy != null && healthy.MissingHitpoints > 0;
+		}
+
+		private bool IsTargetAlive()
+		{
+			return _targetEntity != null && _targetEntity.IsAlive;
 		}
 
 		protected override void OnStart()
@@ -151,16 +148,13 @@
 			var target = _targetEntity.GetComponent<Placeables.Base>();
 			// The target is reached within 0.25 of its position with no offset.
 			var moveConfig = new ObjectConfig(target, Vector2.zero, 0.25f, MoveDestruction.Dismiss);
-			if (!moveConfig.IsInRange(GetComponent<Placeables.Base>()))
-			{
-				SetChild(new MoveCommand(this, moveConfig));
-			}
-			else
-			{
-				// Already in range, so NextStep moves on to Repair because _state is now
-				// MovingToTarget.
-				NextStep();
-			}
+			if (moveConfig.IsInRange(GetComponent<Placeables.Base>()))
+			{
+				// NextStep has just checked the target, so the repair can start at once.
+				Repair();
+				return;
+			}
+			SetChild(new MoveCommand(this, moveConfig));
 		}
 
 		private void Repair()
@@ -171,20 +165,32 @@
 
 		private void EndRepair()
 		{
+			if (!IsTargetAlive())
+			{
+				Deactivate(DeactivationReason.Fail);
+				return;
+			}
+			// A pending stop only matters while the target is still damaged. A fully healed target
+			// ends the behaviour as Success either way.
+			if (IsDamaged(_targetEntity) && ToBeDeactivated())
+			{
+				return;
+			}
+			// This includes a target that is still damaged. For example, one still missing 10
+			// hitpoints ends as Success when no stop is pending.
 			Deactivate(DeactivationReason.Success);
 		}
 
 		private void NextStep()
 		{
-			// A target left fully healed by the repair command ends the behaviour as Success.
-			if (_state == RepairState.Repairing && _targetEntity != null && _targetEntity.IsAlive && _targetEntity.GetComponent<Healthy>().MissingHitpoints <= 0)
+			if (_state == RepairState.Repairing)
 			{
 				EndRepair();
 				return;
 			}
 			// Checked before ToBeDeactivated, so a target that died, or became fully healed before
 			// repairing, ends the behaviour as Fail even when a stop is already pending.
-			if (!EnsureValidDestination())
+			if (!IsTargetAlive() || !IsDamaged(_targetEntity))
 			{
 				Deactivate(DeactivationReason.Fail);
 				return;
@@ -193,20 +199,13 @@
 			{
 				return;
 			}
-			switch (_state)
-			{
-				case RepairState.Undecided:
-					MoveToTarget();
-					break;
-				case RepairState.MovingToTarget:
-					Repair();
-					break;
-				// This is reached when the repair command ended while the target is still alive
-				// and damaged. For example, a target still missing 10 hitpoints passes both checks
-				// above and still ends as Success.
-				case RepairState.Repairing:
-					EndRepair();
-					break;
+			if (_state == RepairState.Undecided)
+			{
+				MoveToTarget();
+			}
+			else
+			{
+				Repair();
 			}
 		}
 
